Level_M035 makes the player sit through the same scripted intro on every attempt: twenty seconds of fixed waits around two messages before the rudder fails. That pacing suits a first flight, but it is dead time for someone who has just failed the landing and wants another go. A new attempt made within fifteen minutes of the previous one, in the same run of the game, should reach the failure clearly sooner. Both intro messages must still appear in the same order. A first attempt, or one after a longer break, must keep today's timing, and nothing should be saved between launches.

The intro phase is built from literals: a `LevelStep_Wait` of 10 seconds, message `m035_msg_01`, a wait of 5, message `m035_msg_02`, and another wait of 5. The damage step opens the main event straight after. Nothing in that sequence depends on what the player has done before, so the twentieth attempt is paced exactly like the first, with twenty seconds of pure waiting before the rudder is damaged.

The failure and the landing after it are the point of this mission, and a damaged rudder is the sort of thing people get wrong a few times. The waits give a newcomer time to settle and read. For somebody who flew the same approach a minute ago they teach nothing. So the need is a second pacing for the intro, plus a way to tell a retry from a fresh start.

The config table refers to this level as `typeof(Level_M035)`, so the component is probably created from its type for each flight. That shapes the design in two ways. An instance field would not survive from one attempt to the next, so the memory of the previous attempt has to be static. Public fields meant for the inspector would also be of little use, since there is probably no prefab on which anyone would set them.

I considered leaving the two messages out on a retry, which would be the shortest route to the failure. I decide against it because setting the level up does not prove that the player read anything: someone can quit during the opening wait and start again. If the retry keeps both messages and only tightens the gaps, no such case loses content, and I need no hook into when a message has been displayed. The main event already has several messages in a row right after the damage step with no waits between them, so closely spaced messages are nothing new to this level.

A plain "has been played" flag would be simpler than a timestamp, but it would give the quick version to a player who comes back after an hour in other missions. Keeping the time of the last attempt and comparing it with a window of 900 seconds handles that. Storing it in preferences would go too far: it would add a saved key, and a new launch is a natural moment for the full intro anyway.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time could stand still while the game is paused, and the question here is how long ago the player last started, not how much simulation has run. The static field starts at -1, and a negative value means that no attempt has been made in this run. Without that check, a first attempt within fifteen minutes of launch would be compared with the sentinel and wrongly treated as a retry.

I register the attempt in `Awake`, just before `base.Awake()`. The base class may build the steps during its own `Awake` or at some later point, and I would rather not depend on which. With `quickIntro` set before the base call, `createLevelSteps` finds the right value in both cases. The helper reads the old timestamp, decides, and then stores the new one, so each attempt is measured from the start of the one before it, and a run of quick retries stays quick.

Take a first attempt that wakes 40 seconds after launch. Today its waits are 10, 5 and 5. Under the new code the stored time is -1, so the result is false and the waits are again 10, 5 and 5. If the player starts over at 200 seconds, the present code waits twenty seconds again. The new code sees a difference of 160, which is within 900, and uses 3, 2 and 2, seven seconds in all. If the next attempt comes at 1300, the difference is 1100 and the full twenty seconds return.

There is one effect on play that I accept knowingly. On a retry the rudder fails thirteen scripted seconds earlier, so the aircraft is probably a little farther from the runway at that moment. That leaves more time to react, not less, so a retry should not become harder. The damage step keeps its arguments, and the side and strength of the failure do not vary between attempts.

One assumption still has to be checked: that restarting the mission runs `Awake` again on a new component. If some restart path reuses the existing one, that path simply keeps the pacing it was built with, which is harmless but misses the purpose. An attempt started exactly 900 seconds after the last one counts as a retry, because the comparison is inclusive. Nothing rides on that second, but it should be deliberate.

A test should pin down the three waits for a first attempt, for a second one inside the window and for one beyond it, and should confirm that both messages are present and in order each time. It also needs to reset the static timestamp between cases, or the first case will affect the next. The comment above the intro quotes the fixed timings and would become false, so it has to describe both pacings, and the class summary should mention the retry behaviour as well.

@@ -2,6 +2,8 @@
  * Sets up a mission that damages the rudder after a timed intro and then asks for a landing stop.
  * Awake fills the phase descriptions and fuel. createLevelSteps builds the intro, main-event, land
  * and finish phases and appends them to Steps in that order. LoadWeatherSet fixes clear weather.
+ * An attempt that follows the previous one closely gets the same intro messages with shorter
+ * waits, so a retry reaches the rudder damage sooner. This is remembered only while the game runs.
  * The class adds no LateUpdate of its own, so nothing here reorders Steps once they are built.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 		this.phaseDescriptions.Add("MAINEVENT");
 		this.phaseDescriptions.Add("STOPPING");
 		this.phaseDescriptions.Add("FINISH");
+		// Decided ahead of base.Awake, so it is known whenever the steps get built.
+		this.quickIntro = Level_M035.RegisterAttempt();
 		base.Awake();
 		this.StartPotenza = 0.5f;
 		// A quarter in each tank, passed to the fuel manager once base.Awake has run.
@@ -27,13 +31,17 @@
 	// Token: 0x06000697 RID: 1687 RVA: 0x00049EC8 File Offset: 0x000482C8
 	protected override void createLevelSteps()
 	{
-		// The intro is timed: a 10 second wait, message 01, 5 seconds, message 02, then 5 more
-		// seconds before the damage.
-		this.intro.Add(new LevelStep_Wait(10f));
+		// The intro is timed: an opening wait, message 01, a gap, message 02, then a last delay
+		// before the damage. The full intro waits 10, 5 and 5 seconds, a quick retry 3, 2 and 2.
+		// Both messages are kept on a retry, as the previous attempt may have ended before them.
+		float openingWait = this.quickIntro ? RetryOpeningWait : FullOpeningWait;
+		float messageGap = this.quickIntro ? RetryMessageGap : FullMessageGap;
+		float damageDelay = this.quickIntro ? RetryDamageDelay : FullDamageDelay;
+		this.intro.Add(new LevelStep_Wait(openingWait));
 		this.intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("m035_msg_01")));
-		this.intro.Add(new LevelStep_Wait(5f));
+		this.intro.Add(new LevelStep_Wait(messageGap));
 		this.intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("m035_msg_02")));
-		this.intro.Add(new LevelStep_Wait(5f));
+		this.intro.Add(new LevelStep_Wait(damageDelay));
 		// The damage step is first in the main event, so every message in that phase comes after
 		// it.
 		this.mainevent.Add(new LevelStep_Damage("rudder", -0.7f, 1f, 1, 1, 1f, false));
@@ -62,6 +70,16 @@
 		this.Steps.AddRange(this.finish);
 	}
 
+	// Returns true when the previous attempt started at most RetryWindow seconds ago, then records
+	// this attempt as the latest one. Real time is used so that pausing does not stop the clock.
+	private static bool RegisterAttempt()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool isRetry = lastAttemptTime >= 0f && now - lastAttemptTime <= RetryWindow;
+		lastAttemptTime = now;
+		return isRetry;
+	}
+
 	// Token: 0x06000698 RID: 1688 RVA: 0x0004A120 File Offset: 0x00048520
 	protected override void LoadWeatherSet()
 	{
@@ -83,6 +101,30 @@
 	// Token: 0x040005F7 RID: 1527
 	private LevelPhase finish = new LevelPhase(Level_M035.Phases.FINISH);
 
+	// Intro waits in seconds for a first attempt, or one after a long break.
+	private const float FullOpeningWait = 10f;
+
+	private const float FullMessageGap = 5f;
+
+	private const float FullDamageDelay = 5f;
+
+	// Intro waits in seconds for a retry.
+	private const float RetryOpeningWait = 3f;
+
+	private const float RetryMessageGap = 2f;
+
+	private const float RetryDamageDelay = 2f;
+
+	// Seconds after the start of an attempt during which a new one counts as a retry.
+	private const float RetryWindow = 900f;
+
+	// Start of the latest attempt in this run of the game; negative when there was none. Static
+	// because it has to outlive the level instance.
+	private static float lastAttemptTime = -1f;
+
+	// True when this attempt uses the shorter intro waits.
+	private bool quickIntro;
+
 	// Token: 0x020000CB RID: 203
 	public enum Phases
 	{
